A column definition that is wrong gives no sign of it where it is made. A misspelt property name, or one that does not belong to the row type, is accepted silently, and so is a list column with nothing to fill it. In the debugger, a column shows only its short label.

We want a mistyped property name reported in the debug output by default, whether it is given at creation or set later. Column creation and list columns without a loader should be traceable on demand, and the debugger should show the full definition. Nothing may throw, and designer labels must not change.

A column is described by a property name given as a plain string and by a type given separately. Today PropertyName and ObjectType are both auto-properties, so each takes whatever it gets and nothing compares the two. The constructor likewise copies its arguments and stops. If the string does not name a property of the type, the object is built normally, and the mistake surfaces later, probably as an empty cell or a binding error far from the line that caused it.

That matters because the callers are mostly long runs of nearly identical calls that pass literals such as "UI_Interruption_TravailleTheorique" or "Cotisations" next to typeof(Package_Salaire) or typeof(Class_InterruptiondActivite). The compiler cannot check such a string, so a renamed property on a payroll class breaks a column without breaking the build. The descriptor is the one place that holds both halves of the claim, which makes it the right place to say that they disagree.

I use a TraceSource from System.Diagnostics rather than a message box or an exception. An exception would turn a page that opens today with one bad column into a page that does not open, and it could also upset the designer, which rebuilds these objects through the public constructor. A trace entry leaves the outcome alone. The default level is Warning, so a wrong property name reaches the debugger output with no setup, while the chattier entries wait until someone raises the level of the "ColumnDescriptor" source.

The check lives in the setters of PropertyName and ObjectType, not only in the constructor. Both properties are publicly settable and PropertyName carries a designer picker, so a name can go wrong after construction too. Each setter stores its value first and then calls WarnIfPropertyMissing, which does nothing while either half is missing. The cost of this choice is that code changing both properties on an existing column may get one warning in between, while the pair is momentarily mismatched. I accept that, because the entry is harmless and names both values.

Order in the constructor then becomes significant. With a checking setter, assigning ObjectType before LoadDataSource, as happens now, would make the warning describe the column as having no delegate even when one was passed. I therefore assign ObjectType last, once the other values are in place, with a comment saying why. The stored values are the same either way, because none of these assignments depends on another.

For the lookup I prefer TypeDescriptor to plain reflection. It comes from System.ComponentModel, which is already imported, and it is what Windows Forms binding relies on. Find is called with case ignored because binding ignores case as well, and a warning about a column that works would only teach people to ignore warnings. For the same reason a name containing a dot is left alone: it is a path through several objects, and a single lookup on one type cannot judge it. An empty name is skipped too, since the label comment already treats an unbound column as a normal state.

Take new ColumnDescriptor("Montnat", _linkRevenu, "Salaires", typeof(Package_Salaire), ColumnDescriptor.ControlTypeEnum.TextBox), a slip for "Montant". Under the present lines the five values are stored and nothing else happens. Under the new ones they are stored just the same, and, assuming Package_Salaire has no such property, a warning reads "Property not found on the column's type: Montnat (DataSource=..., DataMember=Salaires, ObjectType=Package_Salaire, ControlType=TextBox, LoadDataSource=null)", with the class name of the source where I put dots. With the correct spelling there is no warning.

The second case is a CBListe or CkListe column with no delegate. The current constructor says nothing about it. The new one records "List column without LoadDataSource: " followed by the description, but at Information level, so it stays quiet by default. I hold it below a warning because a list may legitimately be filled by other means, and that still has to be checked in the table control. It is worth recording all the same: the type converter rebuilds a column with the five-argument constructor, so a delegate does not survive that route.

All entries share one private method, Describe, and the DebuggerDisplay attribute uses it as well, so the debugger and the trace show the same text. I leave ToString alone, because its comment says the designer's collection editors display it, and a long technical line would be a poor label there. Describe starts from that label and adds the rest. For the data source it prints only the type name, never the object itself: these pages handle salaries, and a trace should not carry such content or trigger an expensive conversion to text.

Cost stays small. The creation entry builds its description only after the switch confirms that Verbose is wanted, and the property lookup is skipped when warnings are turned off. With the default level the lookup does run when a column is built, but TypeDescriptor keeps its results per type, so the dozen columns of one table share the work. The description for a list without a delegate is built even when Information is off, which is a single string for an uncommon case.

A test should attach a listener to the source and pin down a few things. A wrong name yields exactly one warning at construction, and a right name, a right name in other casing, an empty name, a dotted name and a null type yield none. Setting PropertyName to a wrong value afterwards yields a warning while the property still returns that value. A column built with a wrong name and a delegate must show the delegate's method name in its warning, which protects the assignment order in the constructor. Since the source is private, the listener has to be attached through configuration or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -9,8 +10,15 @@
 /// Classe représentant la description d'une colonne pour une liste.
 /// </summary>
 [TypeConverter(typeof(ColumnDescriptorTypeconverter))]
+[DebuggerDisplay("{Describe(),nq}")]
 internal class ColumnDescriptor
 {
+    /// <summary>
+    /// Diagnostics about column definitions. Only warnings are on by default; raise the level
+    /// of the "ColumnDescriptor" source to get the other entries.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("ColumnDescriptor", SourceLevels.Warning);
+
     /// <summary>
     /// Label shown in designer collection editors; "column" when no property is bound.
     /// </summary>
@@ -33,14 +41,34 @@
     /// <summary>
     /// La description de l'objet de la datagridview.
     /// </summary>
-    public Type ObjectType { get; set; }
+    public Type ObjectType
+    {
+        get { return _objectType; }
+        set
+        {
+            _objectType = value;
+            WarnIfPropertyMissing();
+        }
+    }
+
+    private Type _objectType;
         
     /// <summary>
     /// Opens the designer's data member picker, which lists members of DataSource.
     /// </summary>
     [DefaultValue("")]
     [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
-    public string PropertyName { get; set; }
+    public string PropertyName
+    {
+        get { return _propertyName; }
+        set
+        {
+            _propertyName = value;
+            WarnIfPropertyMissing();
+        }
+    }
+
+    private string _propertyName;
 
     public ControlTypeEnum ControlType { get; set; }
 
@@ -72,15 +100,66 @@
     /// <param name="dataMember">Propriété à utiliser pour la datasource.</param>
     /// <param name="objectType">Le type de la dataSource.</param>
     /// <param name="controlType">Le type de controlle pour la cellule.</param>
-    /// <param name="loadDataSource">Delegue pour charger la datasource.</param>
+    /// <param name="loadDataSource">Delegue pour charger la datasource. Son absence est tracée pour une liste.</param>
     public ColumnDescriptor(string propertyName, object dataSource, string dataMember, Type objectType, ControlTypeEnum controlType, LoadDataSourceDelegate loadDataSource)
     {
         PropertyName = propertyName;
         DataSource = dataSource;
         DataMember = dataMember;
         ControlType = controlType;
+        LoadDataSource = loadDataSource;
+        // Last, so that a warning from the setter describes the whole column.
         ObjectType = objectType;
-        LoadDataSource = loadDataSource;
+        TraceCreation();
+    }
+
+    /// <summary>
+    /// Traces the finished definition, and a list column that has no delegate to fill it.
+    /// </summary>
+    private void TraceCreation()
+    {
+        if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 1, "Column created: " + Describe());
+        }
+
+        bool isList = ControlType == ControlTypeEnum.CBListe || ControlType == ControlTypeEnum.CkListe;
+        if (isList && LoadDataSource == null)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 2, "List column without LoadDataSource: " + Describe());
+        }
+    }
+
+    /// <summary>
+    /// Warns when ObjectType has no property called PropertyName. Case is ignored, as in data
+    /// binding, and dotted paths are not checked.
+    /// </summary>
+    private void WarnIfPropertyMissing()
+    {
+        if (ObjectType == null || string.IsNullOrEmpty(PropertyName) || PropertyName.Contains(".")
+            || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        if (TypeDescriptor.GetProperties(ObjectType).Find(PropertyName, true) == null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 3, "Property not found on the column's type: " + Describe());
+        }
+    }
+
+    /// <summary>
+    /// Full definition for traces and the debugger. Gives only the type of DataSource, never its content.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format(
+            "{0} (DataSource={1}, DataMember={2}, ObjectType={3}, ControlType={4}, LoadDataSource={5})",
+            ToString(),
+            DataSource == null ? "null" : DataSource.GetType().Name,
+            DataMember,
+            ObjectType == null ? "null" : ObjectType.Name,
+            ControlType,
+            LoadDataSource == null ? "null" : LoadDataSource.Method.Name);
     }
     #region Public enum
 
